Inventory cells show the count badge for every loaded item, even types that have no charges or quantity, so players see a meaningless number. Add a per-cell option, off by default, that keeps the count widgets hidden for such items. Existing cells must look the same.

When LoadItem fills a cell, it switches CountImage and CountLabel on whenever those children exist and writes itemCount into the label. Nothing there asks what kind of item is being loaded. An item that is not a weapon, charge or consumable most likely has nothing stored under its ".count" key, so its badge probably reads 0, which looks like an empty stack rather than an item that is simply not counted.

I put the decision in LoadItem because that is where the widgets become visible, and it covers single-item cells as well as cells filled by a list. Blanking the text would not be enough: CountImage would still sit there as an empty badge, and the header says a captured label is rewritten every frame anyway. Hiding on a zero count would also be wrong, because a consumable that has run out should still say 0. The item's type is the right test, and Weapon, Charge and Consumable are the counted kinds.

The option has to be opt-in, since scenes and prefabs may rely on the badge always appearing. ShopTests builds a cell with a weapon and sets only item and noItemList; with the flag left false, showCount stays true and both widgets are activated as they are today. Passing showCount to SetActive, rather than skipping the call, also matters when a cell is loaded again: a counted item turns the widgets back on after an uncounted one turned them off. The label text is still assigned while the object is inactive, which is harmless.

Take a plain Item with no stored count. Today both widgets end up active; with the option on, showCount is false and both end up inactive. A Consumable with a stored count of 3 shows its badge with "3" either way. A test should pin down those two cases, the default with the flag off, and an uncounted item followed by a counted one in the same cell. The header comment says LoadItem shows the widgets, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * ListItem is a base class whose LoadItem does nothing. InventoryListItem fills a list cell from
  * an item: LoadItem sets the image sprite, registers drop zones for drag and drop, shows the count
- * widgets and marks the cell loaded. For single-item cells, Start loads an unlocked item at once
+ * widgets (hideUncounted can keep them hidden) and marks the cell loaded. For single-item cells,
+ * Start loads an unlocked item at once
  * and hides the count widgets otherwise. Update then keeps checking until the item is unlocked,
  * and once the count label is captured it rewrites it every frame from PlayerPrefs.
  */
@@ -29,6 +30,12 @@
     public bool removeLocked = true;
 
     /// <summary>
+    /// When set, LoadItem hides the count widgets for items that are not weapons, charges or
+    /// consumables.
+    /// </summary>
+    public bool hideUncounted;
+
+    /// <summary>
     /// Set by LoadItem; stops Update from checking the lock flag again.
     /// </summary>
     bool loaded;
@@ -175,12 +182,19 @@
             itemCount = PlayerPrefs.GetInt(item.name + ".count");
         }
 
+        bool showCount = true;
+        if (hideUncounted)
+        {
+            Item itemData = item.GetComponent<Item>();
+            showCount = itemData is Weapon || itemData is Charge || itemData is Consumable;
+        }
+
         if (transform.FindChild("CountImage"))
-            transform.FindChild("CountImage").gameObject.SetActive(true);
+            transform.FindChild("CountImage").gameObject.SetActive(showCount);
 
         if (transform.FindChild("CountLabel"))
         {
-            transform.FindChild("CountLabel").gameObject.SetActive(true);
+            transform.FindChild("CountLabel").gameObject.SetActive(showCount);
             transform.FindChild("CountLabel").GetComponent<TextMesh>().text = itemCount.ToString();
         }
 
